A native client that starts a single-spectrum acquisition is stuck until the driver finishes. With a long exposure, or a hardware trigger that never arrives, the calling thread blocks and nothing can release it. Let native code abort a running acquisition for a given device handle from another thread, for both the full-spectrum and the intensity-only call. The aborted call should return a negative code that can be told apart from a device failure. Aborting while nothing is running should succeed and must not affect later acquisitions. An unknown handle should give the usual handle error. Dark-spectrum recording is out of scope.

Both acquisition entry points call AcquireSingleSpectrumAsync with CancellationToken.None and then block on Wait. The driver method already accepts a token, so the means to stop it probably exists, but the token passed here can never be signalled. With an exposure of several seconds, or an input trigger that does not fire, the native thread stays inside the call until the driver returns by itself. A native host has no token of its own to pass, so the ability to abort has to be offered as another entry point.

I want that entry point to take just the device handle, because this is how native code already addresses a device. The alternative is an extra argument on the acquisition calls, such as a timeout. That would break clients that hold a function pointer to AcquireSingleSpectrum with its handle, buffer and length signature. A timeout would also be a poor match for a hardware trigger, where the caller decides to give up for reasons of its own. A separate CancelSpectrumAcquisition leaves both existing signatures alone.

The link between the two calls is a dictionary of cancellation sources keyed by handle. An acquisition takes the token of the current source and creates one if none is there. A cancel removes the source from the dictionary and then signals it. Removing it matters as much as signalling it: a source stays cancelled for good, so if it remained in place every later acquisition on that device would fail at once. A single bool flag would have exactly this reset problem, and would need care about who clears it and when.

The region is explicitly lock-free and two acquisitions on one handle are not prevented, so I use ConcurrentDictionary. Overlapping acquisitions on one handle share a source and are aborted together, which is the sensible reading of a cancel that names only the device. An acquisition that begins after the cancel has returned gets a fresh source. One that races with the cancel either has the old token and stops, or has the new one and runs. If the spectrum is already complete when the cancel lands, the caller simply receives its data.

The return code needs thought. Left alone, a cancellation would surface from Wait as an AggregateException, be logged as an error and come back as that exception's generic HResult, -2146233088. I catch the OperationCanceledException closer to the driver and return its own HResult, normally -2146233029, through the success variable that both callers already have. The existing check for a null spectrum then passes it on. The filter requires our token to be cancelled, so a driver that raises the same exception type for its own reasons still ends up in the general handler as it does today.

Take handle 1 with a ten-second exposure. Today AcquireSingleSpectrum(1, ...) holds its thread for the whole exposure whatever other threads do. With the change, a CancelSpectrumAcquisition(1) two seconds in returns SuccessCode, and the blocked call returns -2146233029 as soon as the driver observes the token. If nobody cancels, the helper hands back the spectrum together with SuccessCode, and both acquisition calls continue as before.

How promptly a device stops depends on the driver. It still has to be checked that it honours the token while waiting for a trigger, and whether it needs anything before the next exposure. If it answers a cancel with a null spectrum instead of an exception, the caller sees -103. The comment above the null check currently says that only the handle error is passed through, so it has to mention the cancellation code too.

Tests should use a driver double whose acquisition waits on the token. They should pin down that a cancel from a second thread releases both acquisition calls with the cancellation HResult, and that the next acquisition on the same handle succeeds. A cancel on an idle device should return SuccessCode and leave the following acquisition intact, and an unknown handle should return InvalidDeviceHandleErrorCode.

@@ -8,6 +8,7 @@
  * and logged before it can reach native code.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -432,6 +433,53 @@
     // PROVIDED ONLY MANAGED DRIVER ACQ
     #region ref ICS Driver Only
 
+    // One source per device handle, created on demand by an acquisition. A cancel call removes the
+    // source before signalling it, so an acquisition started afterwards gets a fresh one.
+    static readonly ConcurrentDictionary<int, CancellationTokenSource> s_acquisitionSources = new();
+
+    /// <summary>
+    /// Aborts the single-spectrum acquisitions running on the device. The aborted call returns the
+    /// HResult of OperationCanceledException. With nothing running this still returns SuccessCode
+    /// and later acquisitions are unaffected. Dark spectrum recording is not aborted.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static int CancelSpectrumAcquisition(int spectrometerHandle)
+    {
+        try
+        {
+            Task.Run(async () =>
+            {
+                if (!s_handlerInitialized) await s_hostReady.Task;
+            }).Wait();
+
+            if (!s_handler.TryGetDeviceById(spectrometerHandle, out var handle) || handle == null)
+                return InvalidDeviceHandleErrorCode;
+
+            if (s_acquisitionSources.TryRemove(spectrometerHandle, out var source)) source.Cancel();
+            return SuccessCode;
+        }
+        catch (Exception ex)
+        {
+            WriteError(ex, "Error executing CancelSpectrumAcquisition");
+            return ex.HResult;
+        }
+    }
+
+    // Only a cancellation requested through CancelSpectrumAcquisition is turned into a status; any
+    // other exception goes on to the entry point's own handler.
+    static async Task<(ISpectrumXY? Spectrum, int Status)> AcquireCancelableAsync(ICompactSpectrographDriver sp, int spectrometerHandle)
+    {
+        var token = s_acquisitionSources.GetOrAdd(spectrometerHandle, _ => new CancellationTokenSource()).Token;
+        try
+        {
+            return (await sp.AcquireSingleSpectrumAsync(token), SuccessCode);
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            return (null, ex.HResult);
+        }
+    }
+
     [UnmanagedCallersOnly]
     public static int AcquireSingleSpectrum(int spectrometerHandle, IntPtr spectrumPtr, int ptrLength)
     {
@@ -456,7 +504,7 @@
                 if (s_handler.TryGetDeviceById(spectrometerHandle, out var handle) && handle != null)
                 {
                     var sp = handle.Device;
-                    spectrum = await sp.AcquireSingleSpectrumAsync(CancellationToken.None);      // implicit RawSpectrum saved                
+                    (spectrum, success) = await AcquireCancelableAsync(sp, spectrometerHandle);      // implicit RawSpectrum saved
                     // Saturation is read right after the acquisition so the flag belongs to this
                     // spectrum.
                     isSaturated = sp.IsSaturated;
@@ -465,8 +513,8 @@
                     success = InvalidDeviceHandleErrorCode;
             }).Wait();
 
-            // A null spectrum for a valid handle becomes -103; otherwise the handle error is
-            // passed through.
+            // A null spectrum for a valid handle becomes -103; otherwise the handle error or the
+            // cancellation HResult is passed through.
             if (spectrum == null) return success == SuccessCode ? InvalidSpectrometerOperationErrorCode : success;
 
             var destination = Marshal.PtrToStructure<MarshalSpectrumXY>(spectrumPtr);
@@ -501,7 +549,7 @@
                 if (s_handler.TryGetDeviceById(spectrometerHandle, out var handle) && handle != null)
                 {
                     var sp = handle.Device;
-                    spectrum = await sp.AcquireSingleSpectrumAsync(CancellationToken.None);      // implicit RawSpectrum saved                    
+                    (spectrum, success) = await AcquireCancelableAsync(sp, spectrometerHandle);      // implicit RawSpectrum saved
                 }
                 else
                     success = InvalidDeviceHandleErrorCode;
